Sharing a screenshot always hands the ACTION_SEND intent straight to Android, so a device with a default app set for images skips the app picker. Scenes should be able to ask for a titled share chooser every time, while the current behaviour stays the default.

Right now, once the PNG is written, the coroutine builds an ACTION_SEND intent with the image stream, the message text and a subject. It then calls startActivity on the current Unity activity with that intent directly. Android will offer its resolver, or will jump straight into whatever app the user picked as "always" for image/png. Nobody can choose a different target per share, and the picker has no title that relates to the game. The level-complete panel adds this component and only sets mensaje, Buttons, buttonShare and ButtonImage. Any new option therefore needs a default that leaves that setup working exactly as before.

The usual Android answer is Intent.createChooser, which wraps the send intent and forces the picker with a title. intentClass is already an AndroidJavaClass for android.content.Intent, so a CallStatic on it returns the chooser as an AndroidJavaObject, and that object goes to startActivity in place of the raw intent. I want this gated by a public bool, useChooser, plus a public chooserTitle string. Both are serialised fields, like mensaje, so a designer or the scene code can set them. I could key the behaviour off an empty title instead of a bool, but an explicit flag reads better in the inspector. It also avoids a blank title meaning "no chooser".

useChooser defaults to false, so existing scenes take the else branch and call startActivity with intentObject exactly as today. chooserTitle defaults to "Share via", so switching the flag on gives a sensible picker title without more setup. The editor path does not change, because all of this sits inside the !Application.isEditor block. The button restoring and the reset of isProcessing afterwards are also untouched.

For example, with useChooser false the activity receives the ACTION_SEND intent itself, as it does now. With useChooser true and chooserTitle "Share via", the activity receives an ACTION_CHOOSER intent that wraps it, and the picker titled "Share via" appears even when a default app exists. A device test should confirm both branches. It should also check that the wrapped intent still carries EXTRA_STREAM, EXTRA_TEXT and the image/png type.

@@ -19,6 +19,11 @@
 
 	public GameObject ButtonImage;
 	public Sprite ShareButtonImage;
+
+	// When true, Android always shows a share chooser with chooserTitle instead of
+	// sending the intent straight to the default app.
+	public bool useChooser = false;
+	public string chooserTitle = "Share via";
 
 	public void ButtonShare()
 	{
@@ -86,7 +91,15 @@
 
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			if (useChooser)
+			{
+				AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+				currentActivity.Call("startActivity", chooserObject);
+			}
+			else
+			{
+				currentActivity.Call("startActivity", intentObject);
+			}
 		}
 
 		isProcessing = false;
